The progress dialog always waits one fixed second before its window opens, and nothing that creates or holds the wrapper can change that. A job known to be slow leaves the user looking at an unresponsive screen for that second, while a job that usually takes slightly longer makes a window flash up and vanish. Let the wait be chosen per dialog, both when it is created and later, up to the moment a show begins. Reject waits that are not positive with a clear error. Code that asks for nothing must keep today's one second.

The wrapper pairs two dialogs. `ShowDialog` first opens `_invisible`, and the window the user sees only follows when that hidden stage ends with its timer running out. The length of the hidden stage is `_invisible.TimeOut`, and the present code assigns it the private constant `DELAY`, which is 1000. That is a sensible guess for an unknown job, but it is the only value anybody can have.

The cause is simply that the number lives in a constant. The parameterless constructor takes nothing, and the assignment sits inside `ShowDialog` and runs on every call. Even setting `TimeOut` on the hidden dialog beforehand would not help, because the comment beside that line says the assignment deliberately overrides the dialog's own default. So the value has to become state of the wrapper, and `ShowDialog` has to read that state.

Two examples show why one number does not fit. Take an import that is known to run five seconds. Today the user sees nothing for 1000 milliseconds and then a window for about four seconds. With a delay of 1 the window comes up practically at once. Now take a refresh that usually needs 1100 milliseconds. Today the window opens at 1000 and closes about a tenth of a second later, which looks like a glitch. With a delay of 2000 the job ends inside the hidden stage and no window opens.

I want the choice in two places. A second constructor taking the delay suits code that knows the kind of job when it builds the dialog. A `Delay` property suits code that receives a wrapper already built, or that learns more about the job later. Both store the same field, so there is one source of truth and `ShowDialog` does not need to know which route was taken.

The parameterless constructor stays and chains to the new one with `DEFAULT_DELAY`, still 1000. The program's UI factories create the wrapper without arguments, and they must go on compiling and getting a one second wait. I prefer a real overload to an optional parameter on the existing constructor: the parameterless signature remains in place for anything that binds to it, and the default stays a private detail of this class instead of being copied into each call.

The lower bound needs a decision. The tempting reading of zero is to skip the hidden dialog and open the visible one straight away. I do not want that, because the hidden dialog is probably the one that gets the job going, with the visible one carrying on from there. Bypassing it could open a window over a job that never starts. Whether the visible dialog can start a job alone would have to be checked first, and this feature does not need it.

Passing zero through to `TimeOut` is no better. The hidden dialog probably hands the value to a Windows Forms timer, and such a timer refuses an interval below one. The error would then surface inside `ShowDialog`, far from the code that chose the number. So the smallest accepted delay is 1 millisecond, held in `MIN_DELAY`. For a user that cannot be told apart from no wait at all, and the order of the two stages stays intact.

Zero and negative values are refused with an `ArgumentOutOfRangeException` at the point where they are given. I considered quietly raising them to 1, but a caller who passes -1 may well mean "never show the window", and giving that caller an almost immediate window would be the opposite of the request. An exception that carries the value and states the minimum is more honest. There is no upper limit, since a very long delay is a legitimate way to keep a window out of sight.

The constructor and the property share one small check, which takes the name of the offending parameter. That way a bad constructor argument is reported as `delay` and a bad assignment as `value`, as each caller would expect. In the constructor the check runs before either dialog is created. Otherwise a rejected argument would leave two forms behind that nobody holds a reference to and nobody disposes.

Timing inside `ShowDialog` matters too. The `Load` event is raised before the timeout is assigned, so reading the field at the assignment means a handler can pick the delay for the very call that is starting. A handler that sets `Delay` to 250 gets a hidden stage of 250 milliseconds at once, not on the following call. That behaviour is useful enough to write down next to the assignment, so that nobody later moves the read above the event.

Once the hidden dialog is running, a new value has no influence on that run. The field is copied into `TimeOut` just before the hidden dialog opens and is not looked at again. I could forward a change to the running dialog, but what its timer does with a timeout altered halfway is not something I want to depend on. The property's remarks say plainly that such a change applies to the next call, and the value then persists for later calls on the same wrapper.

Some comments have to move with this. The `Load` event is documented as occurring when the dialog's load event fires, yet the handler attached to the visible dialog's `Load` is empty and the event is in fact raised at the start of `ShowDialog`. As that event becomes the last chance to set the delay, its description has to give the real moment. The summaries of the class and of `ShowDialog` should also mention the wait, because a reader now has a setting to connect it to.

I leave the interface the wrapper implements alone. Adding a member there would oblige every other implementation to supply a delay, and a dialog without a hidden stage has no meaning for one. The consequence is that code holding only the interface does not see the setting; it needs the wrapper type, which it can have by constructing it or from the sender of `Load`. If a factory later wants to offer the choice, the new constructor gives it something to call.

Tests should pin the defaults first: a wrapper built without arguments reports a `Delay` of 1000, and one built with 250 reports 250. The constructor should throw for 0 and for -1 with `delay` as the parameter name, the property should throw with `value` and keep its earlier number, and 1 should be accepted by both. With a real job, a handler of `Load` that shortens the delay should affect the same call, and a job that ends within the delay should never make the window visible. Those last two depend on timing, so they want generous margins.

@@ -14,16 +14,24 @@
 {
 	/// <summary>
 	/// This class contains both an invisible progresss dialog and a shown one.
+	/// The shown one only opens when the job is still going after <see cref="Delay"/>
+	/// milliseconds.
 	/// </summary>
 	internal class JobProgressDialogWrapper : IJobProgressDialog
 	{
 		#region Constants
 
 		/// <summary>
-		/// Milliseconds the hidden dialog waits before the visible dialog is shown, so jobs that
-		/// end sooner never open a window.
-		/// </summary>
-		private const int DELAY = 1000;
+		/// Milliseconds the hidden dialog waits before the visible dialog is shown, unless another
+		/// delay is asked for. Jobs that end sooner never open a window.
+		/// </summary>
+		private const int DEFAULT_DELAY = 1000;
+
+		/// <summary>
+		/// Shortest delay in milliseconds that can be asked for. It is not zero, because the job
+		/// always goes through the hidden dialog before the visible one takes over.
+		/// </summary>
+		private const int MIN_DELAY = 1;
 
 		#endregion
 
@@ -31,16 +39,70 @@
 
 		private readonly ForegroundJobProgressDialog _dialog;
 		private readonly InvisibleJobProgressDialog _invisible;
+		private int _delay;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a wrapper that waits for the default delay of one second before the visible
+		/// dialog is shown.
+		/// </summary>
 		public JobProgressDialogWrapper()
-		{
+			: this(DEFAULT_DELAY)
+		{
+		}
+
+		/// <summary>
+		/// Creates a wrapper that waits for the given delay before the visible dialog is shown.
+		/// </summary>
+		/// <param name="delay">The delay in milliseconds, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The delay is less than 1.</exception>
+		public JobProgressDialogWrapper(int delay)
+		{
+			// Checked before the dialogs are created, so a bad delay leaves no forms undisposed.
+			CheckDelay(delay, "delay");
+			_delay = delay;
+
 			_dialog = new ForegroundJobProgressDialog();
 			_dialog.Load += _dialog_Load;
 			_invisible = new InvisibleJobProgressDialog();
+		}
+
+		#endregion
+
+		#region Delay
+
+		/// <summary>
+		/// Gets or sets how many milliseconds a job may run before the visible dialog is shown.
+		/// </summary>
+		/// <remarks>
+		/// Use a short delay for jobs that are known to be slow, and a long one for jobs that
+		/// would otherwise only flash a window. A value set while the hidden dialog is already
+		/// waiting applies to the next <see cref="ShowDialog"/> call.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int Delay
+		{
+			get { return _delay; }
+			set
+			{
+				CheckDelay(value, "value");
+				_delay = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the delay is shorter than the hidden dialog can wait.
+		/// </summary>
+		private static void CheckDelay(int delay, string paramName)
+		{
+			if (delay < MIN_DELAY)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay,
+					"The delay in milliseconds must be at least " + MIN_DELAY + ".");
+			}
 		}
 
 		#endregion
@@ -63,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog
+		/// Shows the dialog, once the job has been running for <see cref="Delay"/> milliseconds.
+		/// If the job ends sooner, no window is opened.
 		/// </summary>
 		/// <returns>OK , Abort or Cancel</returns>
 		public DialogResult ShowDialog(IWin32Window owner)
@@ -74,8 +137,9 @@
 				Load(this, EventArgs.Empty);
 			}
 
-			// Set on every call, overriding the hidden dialog's own default.
-			_invisible.TimeOut = DELAY;
+			// Set on every call, overriding the hidden dialog's own default. Read only after Load
+			// was raised, so a delay chosen by a handler already counts for this call.
+			_invisible.TimeOut = _delay;
 			var result = _invisible.ShowDialog();
 			
 			// Only an OK from the hidden dialog means its timer ran out while the job was still
@@ -149,7 +213,8 @@
 		#region Dialog Events
 		
 		/// <summary>
-		/// Occurs when the dialogs load event fires.
+		/// Occurs at the start of every <see cref="ShowDialog"/> call, before the hidden dialog
+		/// begins to wait. A handler can still set <see cref="Delay"/> for that call.
 		/// </summary>
 		public event EventHandler Load;
 
